Folder zipping only reports progress per entry. The byte percentage from ZipFolder and ZipFolderRecursive covers the current file alone, so it falls back to zero whenever a new file starts. A caller showing a progress bar for a large backup cannot tell how far the whole job has got. ZipFolder already measures the folder's total size but never counts the bytes zipped against it. Add a separate overall progress report across the whole folder tree, throttled and ending with a completion report. Existing ZippingFileProgress reports must stay exactly as they are.

Today ZipFolder's single-directory path sets currentDirLengthSize from GetDirectorySize(folderName) and sets dirZippedProgressSize to zero just before building the archive. Nothing else in the save path uses either value. ZipFile_SaveProgressNoStatic only works per entry. On Saving_EntryBytesRead it rounds e.BytesTransferred over e.TotalBytesToTransfer for the current entry and reports that through OnProgressUploadFile. On Saving_AfterWriteEntry it sends one entry-count summary, and only when the last entry is done. OnProgressUploadFile takes a globalProgress argument, but the value is never placed in the event. The plumbing for overall progress is half there and produces nothing.

Here is a concrete case. A folder holds a 300 MiB file and a 700 MiB file, so GetDirectorySize gives 1,048,576,000 bytes. Halfway through the first file a subscriber sees a byte report built from 150 MiB of 300 MiB, which rounds to 50. When the second file reaches 350 MiB it sees a report built from 350 MiB of 700 MiB, again 50. Between those two points it has seen the value fall back toward zero. With the new lines, the overall report at that second moment carries 314,572,800 + 367,001,600 = 681,574,400 bytes of 1,048,576,000, which is 65.00 percent. It rises monotonically to 100.

I do not want to change what ZippingFileProgress carries. ZipFileEventArgs comes from another library, so I cannot add a field to it. Callers also attach handlers to that event today, and they expect per-entry byte counts in BytesTransferred and TotalBytesToTransfer. Overloading those fields or folding a percentage into Message would change text and numbers they already consume. So I am adding a second event, ZippingOverallProgress, with its own small args class in the same namespace. It carries the bytes zipped so far, the measured total, a percentage rounded to two places, the current entry name and a completion flag. Callers that never subscribe see no difference.

Counting has to use source bytes, because that is what Saving_EntryBytesRead reports: a running count of bytes read for the current entry. I keep the name of the entry being counted and how many of its bytes are already in dirZippedProgressSize. On each byte event only the increase is added. A different entry name starts its count at zero. When Saving_AfterWriteEntry fires, I count the rest using the entry's UncompressedSize. The last byte event may stop short of the full length, and an empty file may never raise one. After that the per-entry state is cleared.

ZipFolderRecursive is harder because it may read an existing archive, and Save rewrites every entry already inside it. Those old entries must not count toward a total measured from the folder on disk. I take a snapshot of EntryFileNames before Process runs. The entries it registers are the names that appear afterwards. Only entries in that set are counted. Matching is case-insensitive, which I believe matches how the library looks up entries by default; this is probably so and worth checking in a test with mixed-case names. In ZipFolder's AddDirectory path the archive is always new, so the set is left null, and null means every written entry counts.

For the recursive path's total I considered a second walk that repeats Process's exclusion test. That would count files whose AddEntry failed, for example on a duplicate name, which Process logs and skips. Instead Process takes a ref long and adds new FileInfo(file).Length right after AddEntry succeeds. The total then matches exactly the entries registered. A ref parameter cannot be captured by a lambda, but neither Process lambda touches it, so the signature change stays local. Process is private, and its only callers are ZipFolderRecursive and itself. The ref goes before the optional exclusion list, which keeps its default.

Existing archive contents change the numbers like this. An archive already holds old.txt of 5 MiB, and the folder adds a.txt of 10 MiB. The overall total is 10,485,760 bytes, and old.txt never moves the counter even though Save rewrites it. Under the present lines nothing overall is reported at all. The entry-count summary still covers both entries, as it does today.

ZipRecursiveFolder passes each subfolder to ZipFolderRecursive with the same token it was given. Each of those calls resets the overall state and reports against its own subfolder. Its top-level files are saved through the static handlers and produce no overall reports. That is acceptable, because the per-file rewrite loop has no single save to measure. I keep the scope to the two paths that use the instance handlers.

A single reset helper sets the total, clears the zipped count and the tracked-entry state, sets the tracked set, and resets the report throttle. ZipFolder calls it with GetDirectorySize's result and null. ZipFolderRecursive calls it after Process, with the registered bytes and the new entry names. The old two-line reset in ZipFolder goes away, and its comment is updated to match.

Throttling follows the file's habit of about one report per second, but it has its own timestamp. Sharing lastUpdateSent would let one report suppress the other. An ordinary report goes out only when a second has passed and the rounded percentage has risen. The completion report is always sent, from the AfterWriteEntry branch where e.EntriesTotal equals e.EntriesSaved. It goes out just before the existing final entry summary. The reported bytes are capped at the measured total. A file that grew after being measured cannot push the percentage past 100, and neither can a mismatch between GetDirectorySize's search pattern and what AddDirectory adds. The pattern probably matches every file, but the cap costs nothing. A zero total gives 100 only on the completion report, and never in an ordinary one.

Exception flow needs care. The existing EntryBytesRead block divides by e.TotalBytesToTransfer inside the throttled branch, and the whole handler sits in an empty catch. Anything placed after that division would be skipped when it throws, and so would the cancellation check. So the byte counting and the ordinary overall report come first in that block. The report helper swallows subscriber exceptions itself, so a bad subscriber cannot skip the existing report or the cancellation check. In AfterWriteEntry the completion counting comes before the existing final OnProgressUploadFile call, for the same reason.

Some edge cases stay as they are. A cancelled save never reaches its last entry, so there is no completion report, and IsCompleted tells a subscriber that a report was the final one. If a file vanishes between registration and measuring its length, Length throws inside Process's existing catch and is logged like a failed add, while the entry stays registered. This is rare and does not worsen today's behaviour. The static counters and their cross-instance sharing are untouched. The new state is per instance, so two Zip objects saving at once do not mix their overall figures.

The class header comment, the Process summary and the save handler summary each gain a sentence about the new report. No existing statement becomes false.

A test should zip a folder with two files of known sizes through ZipFolder and collect the overall reports. The percentages should never decrease, the last report should have IsCompleted set with BytesZipped equal to TotalBytes, and the ZippingFileProgress reports should match a run with no overall subscriber. A second test should pre-create an archive, append a folder through ZipFolderRecursive, and check that TotalBytes equals only the new files' sizes. A third should include a zero-length file to confirm it adds nothing and does not block completion.

@@ -5,7 +5,8 @@
  * registers each file as a lazily opened entry, so that Save opens and closes files one at a time.
  * Instance progress handlers use the stored cancellation token to cancel a running add or save.
  * They also send throttled progress through ZippingFileProgress, using the static entry counters
- * that every instance and static method shares.
+ * that every instance and static method shares, and overall byte progress for the whole folder
+ * tree through ZippingOverallProgress, whose state is kept per instance.
  */
 using Alphaleonis.Win32.Filesystem;
 using ZalviRix.Core.NetFramework.EventArg;
@@ -49,9 +50,38 @@
         /// </summary>
         private DateTime lastUpdateSent = DateTime.Now;
 
+        /// <summary>
+        /// Source bytes read so far across every tracked entry of the running save.
+        /// </summary>
         private long dirZippedProgressSize;
 
+        /// <summary>
+        /// Size measured before the running save, against which the overall progress is reported.
+        /// </summary>
         private long currentDirLengthSize;
+
+        /// <summary>
+        /// Entry names whose source bytes count toward the overall progress of the running save.
+        /// Null means every written entry counts, as in ZipFolder's single-directory path, where
+        /// the archive is always new.
+        /// </summary>
+        private HashSet<string> trackedEntryNames;
+
+        /// <summary>
+        /// Name of the entry last seen in a byte-read event, and how many of its source bytes are
+        /// already included in dirZippedProgressSize.
+        /// </summary>
+        private string currentTrackedEntry;
+
+        private long currentTrackedEntryBytes;
+
+        /// <summary>
+        /// Throttle state of the overall reports, kept apart from lastUpdateSent so that the two
+        /// kinds of report do not suppress each other.
+        /// </summary>
+        private DateTime lastOverallUpdateSent = DateTime.MinValue;
+
+        private decimal lastOverallPercent = -1m;
 
         /// <summary>
         /// Last rounded byte percentage seen by ZipFile_SaveProgressNoStatic; a new report is sent
@@ -68,6 +98,13 @@
         private static int totalEntries;
 
         public event EventHandler<ZipFileEventArgs> ZippingFileProgress;
+
+        /// <summary>
+        /// Raised while ZipFolder or ZipFolderRecursive saves, with the bytes read so far across the
+        /// whole folder tree. Reports come at most about once per second and only when the
+        /// percentage rises, plus one completion report after the last entry is written.
+        /// </summary>
+        public event EventHandler<ZipOverallProgressEventArgs> ZippingOverallProgress;
 
         public bool IsZipping
         {
@@ -219,9 +256,16 @@
                 zipFileArchive.ParallelDeflateThreshold = 0;
                 zipFileArchive.AddProgress += ZipFile_AddProgressNoStatic;
                 zipFileArchive.SaveProgress += ZipFile_SaveProgressNoStatic;
+                // Names already in an archive that was read are remembered, so that only the
+                // entries registered by this call count toward the overall progress.
+                HashSet<string> existingEntries = new HashSet<string>(zipFileArchive.EntryFileNames, StringComparer.OrdinalIgnoreCase);
+                long registeredBytes = 0L;
                 // Only registers entries here; no file is opened until Save runs the open and
-                // close delegates that Process attached.
-                Process(zipFileArchive, folderName, internalZipPath, extensionsExcluded);
+                // close delegates that Process attached. registeredBytes receives the size of
+                // every file whose entry was added.
+                Process(zipFileArchive, folderName, internalZipPath, ref registeredBytes, extensionsExcluded);
+                HashSet<string> addedEntries = new HashSet<string>(zipFileArchive.EntryFileNames.Where(name => !existingEntries.Contains(name)), StringComparer.OrdinalIgnoreCase);
+                ResetOverallProgress(registeredBytes, addedEntries);
                 // Seeds the shared total before saving. The save handler then overwrites it with
                 // e.EntriesTotal after each entry is written.
                 totalEntries = zipFileArchive.EntryFileNames.Count;
@@ -273,9 +317,10 @@
         /// Walks one folder level, adds its non-excluded files under internalZipPath, then recurses
         /// into each subfolder with a longer internal path. It returns the same archive it was
         /// given. For example, if internalZipPath is P, a file a.txt in a subfolder logs gets the
-        /// entry name P + "logs" + StringTable.GetDecodedText12() + "a.txt".
-        /// </summary>
-        private static ZipFile Process(ZipFile zipFileArchive, string folderName, string internalZipPath, List<string> extensionsExcluded = null)
+        /// entry name P + "logs" + StringTable.GetDecodedText12() + "a.txt". The size of every file
+        /// whose entry it adds is summed into registeredBytes, across all recursion levels.
+        /// </summary>
+        private static ZipFile Process(ZipFile zipFileArchive, string folderName, string internalZipPath, ref long registeredBytes, List<string> extensionsExcluded = null)
         {
             IEnumerable<string> files = Directory.EnumerateFiles(folderName);
 
@@ -311,6 +356,10 @@
                         {
                             CloseFileWithExceptionHandling(name, stream);
                         });
+                        // Counted only once the entry is registered, so a file rejected by
+                        // AddEntry adds nothing to the total that overall progress is measured
+                        // against.
+                        registeredBytes += new FileInfo(file).Length;
                     }
                     catch (Exception ex)
                     {
@@ -323,7 +372,7 @@
 
             foreach (string folder in Directory.GetDirectories(folderName))
             {
-                Process(zipFileArchive, folder, internalZipPath + new DirectoryInfo(folder).Name + StringTable.GetDecodedText12(), extensionsExcluded);
+                Process(zipFileArchive, folder, internalZipPath + new DirectoryInfo(folder).Name + StringTable.GetDecodedText12(), ref registeredBytes, extensionsExcluded);
                 Console.WriteLine(folder + StringTable.GetDecodedText13());
             }
 
@@ -435,10 +484,9 @@
             {
                 if (!folderName.StartsWith(StringTable.GetDecodedText14()) && extensionsExcluded == null)
                 {
-                    // Records the total size of the folder tree and resets the zipped-bytes
-                    // counter before this save.
-                    currentDirLengthSize = GetDirectorySize(folderName);
-                    dirZippedProgressSize = 0L;
+                    // Records the total size of the folder tree as the overall progress target and
+                    // resets the zipped-bytes counter. The archive is new, so every entry counts.
+                    ResetOverallProgress(GetDirectorySize(folderName), null);
                     using (ZipFile zip = new ZipFile())
                     {
                         DateTime initialTime = DateTime.Now;
@@ -496,7 +544,9 @@
         }
 
         /// <summary>
-        /// Turns library save events into ZippingFileProgress reports. After each entry is written,
+        /// Turns library save events into ZippingFileProgress reports, and feeds every byte-read
+        /// event and written entry into the overall counter behind ZippingOverallProgress, whose
+        /// completion report is sent just before the final entry summary. After each entry is written,
         /// the shared counters are updated, and a report is sent only when the last entry is done.
         /// For example, 10 of 10 entries gives 100.00. Byte-read events are limited to one report
         /// per second, and cancellation is checked on every one of them. All exceptions are
@@ -520,8 +570,12 @@
                     {
                         Zip.entriesProcessed = entriesSaved;
                     }
+                    // The entry's full uncompressed size is counted now, because the last
+                    // byte-read event may stop short of it or never fire for an empty file.
+                    CompleteTrackedEntry(e.CurrentEntry);
                     if (Zip.totalEntries == entriesSaved)
                     {
+                        RaiseOverallProgress(e.CurrentEntry, true);
                         // The formatted entry summary goes in the fileName argument and
                         // StringTable.GetDecodedText9() in message, matching
                         // OnProgressUploadFile's parameter order.
@@ -531,6 +585,10 @@
 
                 if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
                 {
+                    // Counted before the per-entry report below, which can throw on a zero total
+                    // and would otherwise skip this.
+                    TrackEntryBytes(e.CurrentEntry, e.BytesTransferred);
+                    RaiseOverallProgress(e.CurrentEntry, false);
                     if (lastUpdateSent.AddSeconds(1.0) < DateTime.Now)
                     {
                         // Percentage of the current entry rounded to whole numbers. For example,
@@ -578,6 +636,100 @@
         }
 
         /// <summary>
+        /// Prepares the overall progress state for a new save, measured against totalBytes. A null
+        /// entryNames set makes every written entry count.
+        /// </summary>
+        private void ResetOverallProgress(long totalBytes, HashSet<string> entryNames)
+        {
+            currentDirLengthSize = totalBytes;
+            dirZippedProgressSize = 0L;
+            trackedEntryNames = entryNames;
+            currentTrackedEntry = null;
+            currentTrackedEntryBytes = 0L;
+            lastOverallUpdateSent = DateTime.MinValue;
+            lastOverallPercent = -1m;
+        }
+
+        private bool IsTrackedEntry(string entryName)
+        {
+            return trackedEntryNames == null || (entryName != null && trackedEntryNames.Contains(entryName));
+        }
+
+        /// <summary>
+        /// Adds to the overall counter the source bytes read for a tracked entry since the last
+        /// call. A change of entry name starts counting that entry from zero.
+        /// </summary>
+        private void TrackEntryBytes(ZipEntry entry, long entryBytesRead)
+        {
+            if (entry == null || !IsTrackedEntry(entry.FileName))
+            {
+                return;
+            }
+            if (!string.Equals(currentTrackedEntry, entry.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                currentTrackedEntry = entry.FileName;
+                currentTrackedEntryBytes = 0L;
+            }
+            if (entryBytesRead > currentTrackedEntryBytes)
+            {
+                dirZippedProgressSize += entryBytesRead - currentTrackedEntryBytes;
+                currentTrackedEntryBytes = entryBytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rest of a written entry up to its uncompressed size and clears the per-entry
+        /// state.
+        /// </summary>
+        private void CompleteTrackedEntry(ZipEntry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            TrackEntryBytes(entry, entry.UncompressedSize);
+            currentTrackedEntry = null;
+            currentTrackedEntryBytes = 0L;
+        }
+
+        /// <summary>
+        /// Raises ZippingOverallProgress with the tracked bytes, capped at the measured total.
+        /// Ordinary reports have their own one-second limit and are sent only when the percentage
+        /// rises; the completion report is always sent. Exceptions from subscribers are swallowed,
+        /// so they cannot skip the rest of the save handler, including the cancellation check.
+        /// </summary>
+        private void RaiseOverallProgress(ZipEntry entry, bool completed)
+        {
+            try
+            {
+                EventHandler<ZipOverallProgressEventArgs> eventHandler = ZippingOverallProgress;
+                if (eventHandler == null)
+                {
+                    return;
+                }
+                long bytesZipped = currentDirLengthSize > 0L ? Math.Min(dirZippedProgressSize, currentDirLengthSize) : dirZippedProgressSize;
+                decimal percent = currentDirLengthSize > 0L ? Math.Round((decimal)bytesZipped / (decimal)currentDirLengthSize * 100m, 2) : 100m;
+                if (!completed && (currentDirLengthSize <= 0L || lastOverallUpdateSent.AddSeconds(1.0) >= DateTime.Now || percent <= lastOverallPercent))
+                {
+                    return;
+                }
+                lastOverallUpdateSent = DateTime.Now;
+                lastOverallPercent = percent;
+                eventHandler(this, new ZipOverallProgressEventArgs
+                {
+                    BytesZipped = bytesZipped,
+                    TotalBytes = currentDirLengthSize,
+                    Percent = percent,
+                    CurrentEntryName = entry != null ? entry.FileName : null,
+                    IsCompleted = completed
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Used as the open delegate for lazily added entries. It opens the file read-only and lets
         /// other readers share it.
         /// </summary>
@@ -758,4 +910,24 @@
             zipFile.Dispose();
         }
     }
+
+    /// <summary>
+    /// Overall progress of a folder save: source bytes read so far across every tracked entry,
+    /// the size measured before the save, and the resulting percentage rounded to two places.
+    /// </summary>
+    public class ZipOverallProgressEventArgs : EventArgs
+    {
+        public long BytesZipped { get; set; }
+
+        public long TotalBytes { get; set; }
+
+        public decimal Percent { get; set; }
+
+        public string CurrentEntryName { get; set; }
+
+        /// <summary>
+        /// True only on the report sent after the last entry of the save has been written.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+    }
 }
